The pairing between the SDK's button function IDs and our own device-side IDs is spelled out twice, once for reading a device and once for writing it. Nothing keeps the two lists in step. If a function is added to one and forgotten in the other, it silently falls back to Disable, so a button's assignment can be lost just by reading it and writing it back. Each pairing should be stated in one place that serves both directions. Every conversion must keep the result it gives today, including Disable for unknown values.

The two button function converters are the bulk of this class, and they carry the same information twice. ToDeviceOperation switches over oaFunctionID and returns a DirectrecFunctionID; ToAudioSDK switches over DirectrecFunctionID and returns an oaFunctionID. Each has 29 cases, from Disable through Func_H, and each case in one is the mirror image of a case in the other.

The compiler checks very little of this. It rejects a repeated case label inside one switch, but it says nothing when a label is missing, and nothing when the two switches disagree. Both have a default branch that answers Disable, so an omission looks like a perfectly ordinary value rather than a mistake.

The consequence is worse than a wrong label on a screen. Suppose a new SDK function is added to the reading switch only. The device reports it, the program holds the right DirectrecFunctionID, and on the way back ToAudioSDK drops into its default and returns OA_FUNCTIONID_DISABLE. DirectrecDevice writes that result straight into the setting for the button, so saving an unrelated option could switch the button off. The opposite omission reads an assigned button as Disable, with the same loss on the next write.

So what I want is one list of pairs that both converters consult. A function is then either known in both directions or in neither, and adding one is a single line. I hold the list in a private static dictionary, functionIDMap, keyed by the SDK ID with the device-side ID as its value. The collection initializer keeps each pair on one short line, and the language version is no obstacle, since neighbouring code in the project already uses lambdas.

Reading becomes a TryGetValue. Writing walks the same dictionary and returns the key of the entry whose value matches. I considered a second dictionary for the reverse direction, built from the first when the class loads. It would make the two methods look alike, but it is another object to explain for the sake of 29 entries, consulted when a device's buttons are configured. A plain scan is easier to follow, and I see no reason to expect its cost to matter.

Another way would be to cast between the enums, but nothing here says their numeric values line up, and the names already do not: INSERT is InsertRec on the device side, MOUSE_WHEEL is MouseW and BARCODE is BarcodeScan. Matching by name fails for the same reason. An explicit table is the honest form of this knowledge, and the comment about the differing names belongs next to the entries it describes, so it moves there.

Taking ordinary values through both forms shows no difference. OA_FUNCTIONID_INSERT matches its case today and gives DirectrecFunctionID.InsertRec; with the table it is found as a key and gives the same InsertRec. In the other direction DirectrecFunctionID.MouseW gives OA_FUNCTIONID_MOUSE_WHEEL today, and the scan reaches the entry whose value is MouseW and returns that same key.

Unknown values need more care. When TryGetValue fails it sets its out variable to the enum's zero value, and I have no grounds here for assuming that zero means Disable. So I do not return the variable in that case; the method falls through to an explicit return of DirectrecFunctionID.Disable. An SDK number outside the list therefore still reads as Disable, exactly as the default branch makes it today. The comment warning that a read followed by a write stores DISABLE remains true and stays beside that return.

The write side has the same requirement. The options dialog adapter casts a UI number to DirectrecFunctionID, so a value with no matching case can in principle arrive. Today it ends in the default branch and becomes OA_FUNCTIONID_DISABLE. With the scan, no entry matches, the loop finishes, and the final return gives the same constant. Neither converter starts throwing for an unknown argument.

There is one guarantee I give up knowingly. A duplicated label in a switch is a compile error, whereas a duplicated key in the initializer throws when the class is initialized, which would make the whole type unusable. That is loud and would show up on the first run. A duplicated device-side value is quieter: the initializer accepts it and the scan returns whichever entry it meets first. Neither exists in the list now, because all 29 SDK IDs and all 29 device-side IDs already compile as distinct labels. I state both rules in the comment on the table so that the next person to add a line knows them.

I leave beep sound and trackball sensitivity as they are. Beep sound cannot share a simple list: ON and VOLUME1 both read back as Volume1, and what Volume1 is written as depends on the device's supported functions. One pair per entry would misstate that. Trackball sensitivity is a short scale, and folding it in would widen the work without addressing the long lists where an omission is easiest to make.

The surroundings barely move. The dictionary needs System.Collections.Generic. The opening comment says every converter pair works one case at a time, which stops being true for button functions, so it has to say that those are listed once and read by both directions. The summary on the reading converter makes the same claim and needs the same correction. Method names, parameter types and return types stay as they are, so calls from DirectrecDevice compile and resolve to the same overloads.

The map is private, static and readonly, and nothing changes it after initialization, so concurrent reads are safe. It is not instance state either, so copying a configuration object does not involve it. The derived adapter class cannot reach it, which is right, because the converters remain the only way to ask for a mapping.

A test should pin the complete set of pairs in both directions with its own expected list, so that a mistyped entry in the table is caught instead of being confirmed by itself. For each pair it should convert the SDK ID and check the device-side ID, then convert back and check the original. It should also cast a number outside each enum and expect Disable in one direction and OA_FUNCTIONID_DISABLE in the other. Finally, checking that no device-side ID occurs twice would cover the one kind of duplicate that neither the compiler nor the initializer reports.

@@ -1,13 +1,15 @@
 /*
  * Holds a device's button and trackball configuration and converts its enum values to and from the
- * interop.SoltaRel SDK types. Each ToDeviceOperation/ToAudioSDK pair maps beep sound, trackball
- * sensitivity or button function one case at a time, falling back to a default for unknown values
+ * interop.SoltaRel SDK types. Beep sound and trackball sensitivity are mapped one case at a time in
+ * each ToDeviceOperation/ToAudioSDK pair, while the button functions are listed once, in
+ * functionIDMap, which both directions read. Unknown values fall back to a default value
  * rather than throwing. The beep mappings are not symmetrical: SDK ON and VOLUME1 both read back
  * as Volume1, and Volume1 is written back as ON or VOLUME1 depending on the device's supported
  * functions. Clone is shallow, so a copy shares the functionList array and its CustomButtonID
  * objects with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DSS.DeviceOperation
@@ -42,6 +44,47 @@
         /// Null until assigned; Clone copies only the reference.
         /// </summary>
         public CustomButtonID[] functionList;
+
+        /// <summary>
+        /// Every button function known to both sides, SDK ID first and device-side ID second. Both
+        /// function converters read this list, so an ID may appear only once on either side: a
+        /// repeated SDK ID makes the initializer throw, a repeated device-side ID goes unnoticed.
+        /// </summary>
+        private static readonly Dictionary<interop.SoltaRel.oaFunctionID, DirectrecFunctionID> functionIDMap
+            = new Dictionary<interop.SoltaRel.oaFunctionID, DirectrecFunctionID>()
+        {
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_DISABLE, DirectrecFunctionID.Disable },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_INDEX, DirectrecFunctionID.Index },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_PRIORITY, DirectrecFunctionID.Priority },
+            // Names differ between the two enums here: INSERT is InsertRec on the device side,
+            // and further down MOUSE_WHEEL is MouseW and BARCODE is BarcodeScan.
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_INSERT, DirectrecFunctionID.InsertRec },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REV, DirectrecFunctionID.Rev },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_PLAY, DirectrecFunctionID.Play },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FF, DirectrecFunctionID.FF },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REC, DirectrecFunctionID.Rec },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_STOP, DirectrecFunctionID.Stop },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_NEW, DirectrecFunctionID.New },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REW, DirectrecFunctionID.Rew },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN, DirectrecFunctionID.VolumeDown },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_VOLUMEUP, DirectrecFunctionID.VolumeUp },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MUTE, DirectrecFunctionID.Mute },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_L, DirectrecFunctionID.MouseL },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_R, DirectrecFunctionID.MouseR },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_WHEEL, DirectrecFunctionID.MouseW },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_SCROLLDOWN, DirectrecFunctionID.ScrollDown },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_SCROLLUP, DirectrecFunctionID.ScrollUp },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_BARCODE, DirectrecFunctionID.BarcodeScan },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_APPLICATION, DirectrecFunctionID.Application },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_A, DirectrecFunctionID.Func_A },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_B, DirectrecFunctionID.Func_B },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_C, DirectrecFunctionID.Func_C },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_D, DirectrecFunctionID.Func_D },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_E, DirectrecFunctionID.Func_E },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_F, DirectrecFunctionID.Func_F },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_G, DirectrecFunctionID.Func_G },
+            { interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_H, DirectrecFunctionID.Func_H },
+        };
 
         /// <summary>
         /// Shallow copy: value fields and the string are copied as they are, while functionList
@@ -152,79 +195,20 @@
         }
 
         /// <summary>
-        /// Maps each SDK function ID to the device-side ID for the same function, one case per
-        /// value.
+        /// Maps each SDK function ID to the device-side ID for the same function, as paired in
+        /// functionIDMap.
         /// </summary>
         static internal DirectrecFunctionID ToDeviceOperation(interop.SoltaRel.oaFunctionID value)
         {
-            switch (value)
-            {
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_DISABLE:
-                    return DirectrecFunctionID.Disable;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_INDEX:
-                    return DirectrecFunctionID.Index;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_PRIORITY:
-                    return DirectrecFunctionID.Priority;
-                // Names differ between the two enums here: INSERT is InsertRec on the device side,
-                // and further down MOUSE_WHEEL is MouseW and BARCODE is BarcodeScan.
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_INSERT:
-                    return DirectrecFunctionID.InsertRec;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REV:
-                    return DirectrecFunctionID.Rev;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_PLAY:
-                    return DirectrecFunctionID.Play;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FF:
-                    return DirectrecFunctionID.FF;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REC:
-                    return DirectrecFunctionID.Rec;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_STOP:
-                    return DirectrecFunctionID.Stop;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_NEW:
-                    return DirectrecFunctionID.New;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REW:
-                    return DirectrecFunctionID.Rew;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN:
-                    return DirectrecFunctionID.VolumeDown;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_VOLUMEUP:
-                    return DirectrecFunctionID.VolumeUp;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MUTE:
-                    return DirectrecFunctionID.Mute;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_L:
-                    return DirectrecFunctionID.MouseL;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_R:
-                    return DirectrecFunctionID.MouseR;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_WHEEL:
-                    return DirectrecFunctionID.MouseW;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_SCROLLDOWN:
-                    return DirectrecFunctionID.ScrollDown;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_SCROLLUP:
-                    return DirectrecFunctionID.ScrollUp;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_BARCODE:
-                    return DirectrecFunctionID.BarcodeScan;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_APPLICATION:
-                    return DirectrecFunctionID.Application;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_A:
-                    return DirectrecFunctionID.Func_A;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_B:
-                    return DirectrecFunctionID.Func_B;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_C:
-                    return DirectrecFunctionID.Func_C;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_D:
-                    return DirectrecFunctionID.Func_D;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_E:
-                    return DirectrecFunctionID.Func_E;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_F:
-                    return DirectrecFunctionID.Func_F;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_G:
-                    return DirectrecFunctionID.Func_G;
-                case interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_H:
-                    return DirectrecFunctionID.Func_H;
-
-                // An unknown ID collapses to Disable, so reading it and writing it back stores
-                // DISABLE rather than the original value.
-                default:
-                    return DirectrecFunctionID.Disable;
-            }
+            DirectrecFunctionID functionID;
+            if (functionIDMap.TryGetValue(value, out functionID))
+            {
+                return functionID;
+            }
+
+            // An unknown ID collapses to Disable, so reading it and writing it back stores
+            // DISABLE rather than the original value.
+            return DirectrecFunctionID.Disable;
         }
 
         /// <summary>
@@ -233,70 +217,15 @@
         /// </summary>
         static internal interop.SoltaRel.oaFunctionID ToAudioSDK(DirectrecFunctionID value)
         {
-            switch (value)
-            {
-                case DirectrecFunctionID.Disable:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_DISABLE;
-                case DirectrecFunctionID.Index:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_INDEX;
-                case DirectrecFunctionID.Priority:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_PRIORITY;
-                case DirectrecFunctionID.InsertRec:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_INSERT;
-                case DirectrecFunctionID.Rev:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REV;
-                case DirectrecFunctionID.Play:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_PLAY;
-                case DirectrecFunctionID.FF:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FF;
-                case DirectrecFunctionID.Rec:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REC;
-                case DirectrecFunctionID.Stop:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_STOP;
-                case DirectrecFunctionID.New:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_NEW;
-                case DirectrecFunctionID.Rew:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_REW;
-                case DirectrecFunctionID.VolumeDown:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN;
-                case DirectrecFunctionID.VolumeUp:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_VOLUMEUP;
-                case DirectrecFunctionID.Mute:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MUTE;
-                case DirectrecFunctionID.MouseL:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_L;
-                case DirectrecFunctionID.MouseR:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_R;
-                case DirectrecFunctionID.MouseW:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_MOUSE_WHEEL;
-                case DirectrecFunctionID.ScrollDown:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_SCROLLDOWN;
-                case DirectrecFunctionID.ScrollUp:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_SCROLLUP;
-                case DirectrecFunctionID.BarcodeScan:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_BARCODE;
-                case DirectrecFunctionID.Application:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_APPLICATION;
-                case DirectrecFunctionID.Func_A:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_A;
-                case DirectrecFunctionID.Func_B:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_B;
-                case DirectrecFunctionID.Func_C:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_C;
-                case DirectrecFunctionID.Func_D:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_D;
-                case DirectrecFunctionID.Func_E:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_E;
-                case DirectrecFunctionID.Func_F:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_F;
-                case DirectrecFunctionID.Func_G:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_G;
-                case DirectrecFunctionID.Func_H:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_FUNC_H;
-
-                default:
-                    return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_DISABLE;
-            }
+            foreach (KeyValuePair<interop.SoltaRel.oaFunctionID, DirectrecFunctionID> pair in functionIDMap)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return interop.SoltaRel.oaFunctionID.OA_FUNCTIONID_DISABLE;
         }
     }
 }
